CreateToken has grown into one flat switch in which date functions and statistical functions are scattered among unrelated codes. The date cases sit in two distant places, the statistical ones in many, and one comment about groups of codes sits on a case it does not describe. The code that copies a call's arguments is also written twice. Please reorganise this so that the date family and the statistical family can each be read and extended in one place, and the copying exists once. Every function code must still yield the same node with the same operands.

CreateToken picks a node class purely from the numeric code nA, and it does so in a single switch. That worked while the list was short, but the cases have ended up in an order that is neither numeric nor thematic. Code 351, which builds DateDifferenceFunction, sits directly above the RankedStatisticFunction group that starts at 325, while DateFunction, TimeFunction and DateComponentFunction sit much further down at 65 to 73. Anyone changing how the Date1904 flag reaches the nodes has to find both places.

The statistical codes are worse off. StatisticalAggregate is near the top, RankedStatisticFunction and StudentTInverseFunction follow later, FrequencyFunction and GammaLnFunction come after the small one-argument cases, and the distributions and tests are mixed with FloorNode, PowerFunction and similar nodes. The comments have suffered too. The one under case 274 speaks of three codes that share two arguments and forward the code, yet 274 is a single code and its PowerFunction does not receive nA. The sentence really describes 303 to 305, and the group of seven it mentions is the StatisticFunction group.

I want two families lifted out into their own methods: one for the codes that depend on the workbook's date system, one for the statistical codes. The rest stays in CreateToken. These two are worth separating because each has a clear membership rule. A date code is one whose node takes oConvention.Date1904. A statistical code is one whose node class names a distribution, a statistical test, an aggregate or a similar statistic.

That rule leaves some neighbours behind on purpose. FourArgumentMath at 293, ThreeArgumentSeries at 295, QuadArgumentFunction at 302 and CellCombiner at 306 sit between statistical codes, but their names say nothing about statistics. I could take the whole numeric run from 273 to 316 instead, which would be simpler to cut. It would also sweep in EvenFunction and FloorNode, and the new method would then be defined by a number range and not by a subject. I prefer to leave the undecided ones where they are.

Another possibility is to split by number of operands, with one method each for one, two, three and four. That would remove a lot of index arithmetic, but it would scatter the families even more: the date codes alone have both one-operand and three-operand nodes. A lookup table of factories is a further option, yet constructors differ in whether they take nA, a bool or an array, so every entry would need its own lambda and nothing would be shorter.

For the link between the switches I use a convention that CreateFunctionToken already follows, where a null result from FormulaNodes.CreateFunction means that no node was built. CreateDateToken and CreateStatisticalToken return null for a code that is not theirs. The default case of CreateToken asks the date method, then the statistical one, and only when both decline does it build UnsupportedFunction. The alternative is to keep every family label in CreateToken with a forwarding return, but then each new code would have to be entered twice.

The price of this is that the C# compiler rejects duplicate labels only within one switch. If somebody later adds 65 to CreateToken as well, the date case silently stops being reached. I accept that and say so in the comment above the switch: each code belongs in one switch only. The order of the two family calls has no effect, since the two sets of labels share no code.

The workbook argument needs care. Today a null oConvention throws only when a case that reads Date1904 is chosen. If I passed the bool into CreateDateToken, the flag would be read for every code that reaches the default case, including statistical and unsupported ones, and a null workbook would start to fail there. So the method receives oConvention itself and reads Date1904 inside the matching cases. The decoder passes a workbook along with every call, but I do not know that it is never null, so I keep the requirement as narrow as it is now.

The duplicated copying is in the default case and in the general path of CreateFunctionToken. Both allocate an array of nArgCount entries, skip the copy when the count is zero, and otherwise call ArrayUtil.CopyElementsAt with the same arguments. One small helper, CopyArgumentSlots, can hold exactly that. In CreateToken it runs only after both families have declined, so a known code never pays for an array it does not use.

It is tempting to use the same helper for the nodes with a fixed number of operands that also take an array, such as RankedStatisticFunction or TTestFunction. I leave those as array initialisers that index adArg directly. Indexing past the end throws IndexOutOfRangeException, and whether ArrayUtil.CopyElementsAt reports a short array in the same way would still have to be checked. The RankedStatisticFunction group does change its layout, from a local array spread over several lines to the one-line initialiser that FrequencyFunction already uses; the slots and their order are identical.

Take nA 303 with nArgIndex 6. Under the present switch it builds SumOfSquaresFunction from slots 6 and 7 and forwards 303. Under the new arrangement CreateToken has no such label, CreateDateToken returns null, and CreateStatisticalToken builds the same class from slots 6 and 7 with 303. For nA 351 with nArgIndex 0, slots 0, 1 and 2 and the Date1904 flag go to DateDifferenceFunction in both versions, and now the date method answers first.

For a code none of the switches knows, say 9999 with nArgIndex 5 and nArgCount 3, today's default case copies slots 5, 6 and 7 into entries 0, 1 and 2 and wraps them in UnsupportedFunction with 9999. Afterwards both families return null and the helper makes the same three-entry array. With nArgCount 0 the node still gets an empty array of its own. Neither public-facing signature changes, so the decoder's calls, both those with a computed position and those starting at 0 with one to four arguments, compile and behave as before.

The new methods are private and static, because they need only the operands handed to them. CreateToken passes the array it has already fetched, so the families work on the same reference and do not read this.Arguments again. As the class is partial, I should check that no other part already declares members with these three names; I consider a clash unlikely, and the compiler would report an identical signature at once.

A test should pin the mapping and not the structure. For every code in the two families it should call CreateToken with distinguishable operands and check the node class, with particular attention to the ones easily lost in a regrouping: 47, 235, 252, 271, 331, 332 and 351. It should also check that 293, 295, 302 and 306 still build their own classes, that an unknown code gives UnsupportedFunction with the right number of arguments, and that a statistical code with a null workbook does not throw. For dates, one run with the 1904 flag set and one without would show that the flag still arrives.

@@ -15,7 +15,10 @@
 		// that many arguments. For example, a four-argument case with nArgIndex 6 reads slots 6
 		// through 9, and a slot past the end of the array throws IndexOutOfRangeException.
 		FormulaNodes.FormulaNode[] adArg = this.Arguments;
-		// Dispatch is purely on the numeric code nA. Where several codes share one node class, nA
+		// Dispatch is purely on the numeric code nA. The date codes and the statistical codes have
+		// switches of their own, CreateDateToken and CreateStatisticalToken, which the default case
+		// consults. Each code belongs in one switch only: a label here hides the same label there,
+		// and the compiler does not report it. Where several codes share one node class, nA
 		// is passed into the constructor so that node can tell the codes apart; codes that have a
 		// class of their own do not pass it.
 		switch(nA)
@@ -43,22 +46,6 @@
 			case 32:
 			case 211:
 				return new FormulaNodes.CodedValueFunction(eA, adArg[nArgIndex], nA);
-
-			// Twelve codes share this class and all read three slots. The code is forwarded so the
-			// node can pick its behaviour.
-			case 40:
-			case 41:
-			case 42:
-			case 43:
-			case 44:
-			case 45:
-			case 47:
-			case 189:
-			case 195:
-			case 196:
-			case 199:
-			case 235:
-				return new FormulaNodes.StatisticalAggregate(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], nA);
 			
 			case 142:
 				return new FormulaNodes.RatioFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
@@ -101,27 +88,6 @@
 			
 			case 350:
 				return new FormulaNodes.ComputeRatioFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], adArg[nArgIndex + 3]);
-			// This case reads oConvention.Date1904, so oConvention must be non-null on this path;
-			// a null here throws NullReferenceException. Cases that never touch oConvention do not
-			// have this requirement.
-			case 351:
-				return new FormulaNodes.DateDifferenceFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], oConvention.Date1904);
-
-			// Five codes share the two-element array form, with the code forwarded.
-			case 325:
-			case 326:
-			case 327:
-			case 328:
-			case 331:
-			{
-				FormulaNodes.FormulaNode[] adArg2 = new FormulaNodes.FormulaNode[]{
-					adArg[nArgIndex],
-					adArg[nArgIndex + 1]
-				};
-				return new FormulaNodes.RankedStatisticFunction(eA, adArg2, nA);
-			}	
-			case 332:
-				return new FormulaNodes.StudentTInverseFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
 			case 337:
 				return new FormulaNodes.RaiseToPowerFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
 
@@ -214,25 +180,6 @@
 			case 63:
 				return new FormulaNodes.RandomNode(eA);
 
-			// The date and time cases, and the date-component group below, forward
-			// oConvention.Date1904. Because it is a bool passed by value, the node keeps the
-			// flag's value as it was when the node was built.
-			case 65:
-				return new FormulaNodes.DateFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], oConvention.Date1904);		
-
-			case 66:
-				return new FormulaNodes.TimeFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], oConvention.Date1904);
-
-			// Six codes (67 to 69 and 71 to 73) share one class with one argument. Both the code
-			// and the Date1904 flag are forwarded.
-			case 67:
-			case 68:
-			case 69:
-			case 71:
-			case 72:
-			case 73:
-				return new FormulaNodes.DateComponentFunction(eA, adArg[nArgIndex], nA, oConvention.Date1904);
-
 			case 74:
 				return new FormulaNodes.NowNode(eA);
 
@@ -322,22 +269,12 @@
 			case 244:
 				return new FormulaNodes.InfoFunction(eA, adArg[nArgIndex]);
 
-			// These two arguments are passed as an array. Codes 310 and 316 do the same with two
-			// and four arguments.
-			case 252:
-				return new FormulaNodes.FrequencyFunction(eA, new FormulaNodes.FormulaNode[]{adArg[nArgIndex], adArg[nArgIndex + 1]});
-
 			case 261:
 				return new FormulaNodes.ErrorTypeFunction(eA, adArg[nArgIndex]);
-
-			case 271:
-				return new FormulaNodes.GammaLnFunction(eA, adArg[nArgIndex]);
 
 			case 273:
 				return new FormulaNodes.FourArgumentFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], adArg[nArgIndex + 3]);
 			case 274:
-				// Three codes share two arguments and forward the code. The group of seven codes
-				// below follows the same pattern with a different class.
 				return new FormulaNodes.PowerFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
 			case 275:
 				return new FormulaNodes.LogFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
@@ -351,13 +288,6 @@
 				return new FormulaNodes.EvenFunction(eA, adArg[nArgIndex]);
 			case 280:
 				return new FormulaNodes.ConditionalCombiner(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
-			case 281:
-			case 282:
-				return new FormulaNodes.FDistributionNode(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], nA);
-			case 283:
-				return new FormulaNodes.FisherFunction(eA, adArg[nArgIndex]);
-			case 284:
-				return new FormulaNodes.FisherInverseFunction(eA, adArg[nArgIndex]);
 			case 285:
 				return new FormulaNodes.FloorNode(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
 			case 286:
@@ -366,6 +296,100 @@
 				return new FormulaNodes.TripleMath(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
 			case 288:
 				return new FormulaNodes.QuotientFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
+			case 293:
+				return new FormulaNodes.FourArgumentMath(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], adArg[nArgIndex + 3]);
+			case 295:
+				return new FormulaNodes.ThreeArgumentSeries(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
+			case 297:
+				return new FormulaNodes.RatioFunction2(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
+			case 298:
+				return new FormulaNodes.OddFunction(eA, adArg[nArgIndex]);
+			case 299:
+				return new FormulaNodes.PermutationFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
+			case 300:
+				return new FormulaNodes.ThreeArgumentLookup(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
+			case 302:
+				return new FormulaNodes.QuadArgumentFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], adArg[nArgIndex + 3]);
+			case 306:
+				return new FormulaNodes.CellCombiner(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
+
+			// Any code not listed above lands here. The date and statistical families are asked in
+			// turn, and each returns null for a code that is not its own. When both decline, the
+			// node for an unsupported function gets its own copy of the arguments and the code.
+			default:
+			{
+				FormulaNodes.FormulaNode oNode = CreateDateToken(eA, nA, adArg, nArgIndex, oConvention);
+				if (oNode == null)
+					oNode = CreateStatisticalToken(eA, nA, adArg, nArgIndex);
+				if (oNode != null)
+					return oNode;
+				return new FormulaNodes.UnsupportedFunction(eA, CopyArgumentSlots(adArg, nArgIndex, nArgCount), nA);
+			}
+		}
+	}
+
+	// Builds the node for a code that depends on the workbook's date system, or returns null when
+	// nA is not such a code. Every matching case reads oConvention.Date1904, so oConvention must
+	// be non-null for these codes; for any other code it is not touched. Because the flag is a
+	// bool passed by value, the node keeps its value as it was when the node was built.
+	private static FormulaNodes.FormulaNode CreateDateToken(FormulaNodes.ArgumentTypes.FunctionKind eA, int nA, FormulaNodes.FormulaNode[] adArg, int nArgIndex, Workbook2 oConvention)
+	{
+		switch(nA)
+		{
+			case 65:
+				return new FormulaNodes.DateFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], oConvention.Date1904);
+			case 66:
+				return new FormulaNodes.TimeFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], oConvention.Date1904);
+			// Six codes (67 to 69 and 71 to 73) share one class with one argument. Both the code
+			// and the Date1904 flag are forwarded.
+			case 67:
+			case 68:
+			case 69:
+			case 71:
+			case 72:
+			case 73:
+				return new FormulaNodes.DateComponentFunction(eA, adArg[nArgIndex], nA, oConvention.Date1904);
+			case 351:
+				return new FormulaNodes.DateDifferenceFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], oConvention.Date1904);
+			default:
+				return null;
+		}
+	}
+
+	// Builds the node for a statistical code, or returns null when nA is not such a code. As in
+	// CreateToken, the slots are read relative to nArgIndex without looking at an argument count.
+	private static FormulaNodes.FormulaNode CreateStatisticalToken(FormulaNodes.ArgumentTypes.FunctionKind eA, int nA, FormulaNodes.FormulaNode[] adArg, int nArgIndex)
+	{
+		switch(nA)
+		{
+			// Twelve codes share this class and all read three slots. The code is forwarded so the
+			// node can pick its behaviour.
+			case 40:
+			case 41:
+			case 42:
+			case 43:
+			case 44:
+			case 45:
+			case 47:
+			case 189:
+			case 195:
+			case 196:
+			case 199:
+			case 235:
+				return new FormulaNodes.StatisticalAggregate(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], nA);
+			// These two arguments are passed as an array. Code 310, code 316 and the group that
+			// starts at 325 do the same.
+			case 252:
+				return new FormulaNodes.FrequencyFunction(eA, new FormulaNodes.FormulaNode[]{adArg[nArgIndex], adArg[nArgIndex + 1]});
+			case 271:
+				return new FormulaNodes.GammaLnFunction(eA, adArg[nArgIndex]);
+			case 281:
+			case 282:
+				return new FormulaNodes.FDistributionNode(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], nA);
+			case 283:
+				return new FormulaNodes.FisherFunction(eA, adArg[nArgIndex]);
+			case 284:
+				return new FormulaNodes.FisherInverseFunction(eA, adArg[nArgIndex]);
 			case 289:
 				return new FormulaNodes.HypergeometricNode(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], adArg[nArgIndex + 3]);
 			case 290:
@@ -374,32 +398,18 @@
 				return new FormulaNodes.LogNormalFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
 			case 292:
 				return new FormulaNodes.BinomialDistribution(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
-			case 293:
-				return new FormulaNodes.FourArgumentMath(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], adArg[nArgIndex + 3]);
 			case 294:
 				return new FormulaNodes.StandardNormalFunction(eA, adArg[nArgIndex]);
-			case 295:
-				return new FormulaNodes.ThreeArgumentSeries(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
 			case 296:
 				return new FormulaNodes.StandardNormalInverseFunction(eA, adArg[nArgIndex]);
-			case 297:
-				return new FormulaNodes.RatioFunction2(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
-			case 298:
-				return new FormulaNodes.OddFunction(eA, adArg[nArgIndex]);
-			case 299:
-				return new FormulaNodes.PermutationFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
-			case 300:
-				return new FormulaNodes.ThreeArgumentLookup(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
 			case 301:
 				return new FormulaNodes.StudentTFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2]);
-			case 302:
-				return new FormulaNodes.QuadArgumentFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], adArg[nArgIndex + 3]);
+			// Three codes share two arguments and forward the code. The group of seven codes
+			// below follows the same pattern with a different class.
 			case 303:
 			case 304:
 			case 305:
 				return new FormulaNodes.SumOfSquaresFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1], nA);
-			case 306:
-				return new FormulaNodes.CellCombiner(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
 			case 307:
 			case 308:
 			case 311:
@@ -414,19 +424,29 @@
 				return new FormulaNodes.FTestFunction(eA, new FormulaNodes.FormulaNode[]{adArg[nArgIndex], adArg[nArgIndex + 1]});
 			case 316:
 				return new FormulaNodes.TTestFunction(eA, new FormulaNodes.FormulaNode[]{adArg[nArgIndex], adArg[nArgIndex + 1], adArg[nArgIndex + 2], adArg[nArgIndex + 3]});
-
-			// Any code not listed above lands here. It copies exactly nArgCount slots into a fresh
-			// array, so the node gets its own array instead of the shared one. With nArgIndex 5
-			// and nArgCount 3, slots 5, 6 and 7 become entries 0, 1 and 2. With nArgCount 0 the
-			// copy is skipped and the array is empty. The code is forwarded.
+			// Five codes share the two-element array form, with the code forwarded.
+			case 325:
+			case 326:
+			case 327:
+			case 328:
+			case 331:
+				return new FormulaNodes.RankedStatisticFunction(eA, new FormulaNodes.FormulaNode[]{adArg[nArgIndex], adArg[nArgIndex + 1]}, nA);
+			case 332:
+				return new FormulaNodes.StudentTInverseFunction(eA, adArg[nArgIndex], adArg[nArgIndex + 1]);
 			default:
-			{
-				FormulaNodes.FormulaNode[] adArg2 = new FormulaNodes.FormulaNode[nArgCount];
-				if (nArgCount > 0)
-					ArrayUtil.CopyElementsAt(adArg, nArgIndex, adArg2, 0, nArgCount);
-				return new FormulaNodes.UnsupportedFunction(eA, adArg2, nA);
-			}
+				return null;
 		}
+	}
+
+	// Copies exactly nArgCount slots into a fresh array, so that a node gets its own array instead
+	// of the shared one. With nArgIndex 5 and nArgCount 3, slots 5, 6 and 7 become entries 0, 1
+	// and 2. With nArgCount 0 the copy is skipped and the array is empty.
+	private static FormulaNodes.FormulaNode[] CopyArgumentSlots(FormulaNodes.FormulaNode[] adArg, int nArgIndex, int nArgCount)
+	{
+		FormulaNodes.FormulaNode[] adArg2 = new FormulaNodes.FormulaNode[nArgCount];
+		if (nArgCount > 0)
+			ArrayUtil.CopyElementsAt(adArg, nArgIndex, adArg2, 0, nArgCount);
+		return adArg2;
 	}
 
 	// Builds the node for a function call with a variable argument count.
@@ -449,11 +469,10 @@
 			return new FormulaNodes.ConditionalNode(eA, adArg[nArgIndex], adArg[nArgIndex + 1], nArgCount == 3 ? adArg[nArgIndex + 2] : null);
 		else
 		{
-			// On the general path, the nArgCount arguments are copied into a fresh array, as in
-			// the default case of CreateToken. An empty array results when there are no arguments.
-			FormulaNodes.FormulaNode[] adArg2 = new FormulaNodes.FormulaNode[nArgCount];
-			if (nArgCount > 0)
-				ArrayUtil.CopyElementsAt(adArg, nArgIndex, adArg2, 0, nArgCount);
+			// On the general path, the nArgCount arguments are copied into a fresh array, as for
+			// an unsupported function in CreateToken. An empty array results when there are no
+			// arguments.
+			FormulaNodes.FormulaNode[] adArg2 = CopyArgumentSlots(adArg, nArgIndex, nArgCount);
 			// Every code except 255 is handed to CreateFunction together with the reference style
 			// and the workbook. The branches above use neither of these.
 			if (nA != 255)
